The corps PVP result panel has a fixed number of portrait slots, and any character in the player's own group beyond that number never appears. With three slots and four characters, the fourth is silently left out, so the player sees an incomplete team next to the score.

Every character in the group should get its turn on the panel. When the group is larger than the slots, the portraits should change every two seconds, in group order, and start over after the last set. Unfilled slots stay hidden. Groups that fit should look exactly as they do today.

OnResultMessage runs once the reply to the game end report arrives, and it fills the final panel in one pass. It disables every sprite in m_Char_Texture, then walks the characters of the self swap group and asks CharacterManager for each one's RESULT_IMAGE. The sprite name is written only while index is below m_Char_Texture.Length. After that the loop keeps counting, but the icon it has just looked up goes nowhere.

The comment in that loop states the consequence plainly: with 3 sprites and 4 characters, the fourth is skipped. Nothing on the panel tells the player that somebody is missing. This is a corps mode, so I expect groups larger than the slot array to be normal, though the actual group sizes and the array length set in the scene still have to be checked.

The root of it is that looking up an icon and placing it on a sprite are one step, tied to the same index. There is no record of the whole team once the loop ends, so nothing could bring the remaining characters in later. I want to separate the two: first collect all icon names in group order, then decide which of them the sprites show at a given moment.

For the display I choose pages that take turns on the existing sprites. The obvious alternative is a longer m_Char_Texture, but that array is serialized, so it means reworking the panel layout, and it only moves the limit. Instantiating extra sprites at run time has the same layout problem, since this class knows nothing about where a new portrait should sit. A button for the next page would need wiring in the scene before anyone benefits. Timed pages work with the panel as it is laid out now.

The collected names live in m_ResultIcons, a list of strings. I store the names rather than the GameCharacter objects on purpose. The pages keep turning while the panel is open, and the strings stay valid whatever happens to the characters behind them in the meantime. It also means each RESULT_IMAGE is looked up once per reply, as it is now, and not again on every page change.

ShowPortraitPage takes a page number, multiplies it by the slot count to find the first icon, and goes over every sprite. A sprite with an icon for its position is enabled and given the name; any other sprite is disabled. That covers the job of the separate hiding loop, so the loop can go. If the swap group is null the list stays empty, page 0 has no icons, and all the portraits end up hidden, which is the present result. All of this happens within the same call that activates m_LastObject, so no frame is drawn with stale portraits in between.

Take the 3 sprites and 4 characters from the comment, and call their icons a, b, c and d. Today the panel shows a, b, c and stays that way; d is looked up and dropped. With the new code the list holds all four and the panel opens on a, b, c as before. The page count is (4 + 3 - 1) / 3, which is 2. After two seconds page 1 starts at icon 3, so the first sprite shows d and the other two are hidden. Two seconds later the page number wraps to 0 and a, b, c return.

With 3 sprites and 2 characters, the present code enables the first two sprites and leaves the third hidden. The new code gives the same picture from page 0, and since 2 is not greater than 3 the rotation never starts. A group of exactly 3 also stays still. Only groups that lose somebody today behave differently.

The partly filled last page is a deliberate choice. I could slide the window back so the second page reads b, c, d, but then some characters are shown twice per cycle, and the positions stop following simple group order. Hiding the unused slots is already how the panel treats a small group, so the last page follows a rule the player has seen before.

An empty sprite array needs care. Today a length of 0 merely means nothing is drawn, whereas my page count divides by that length. The rotation therefore starts only when the array has at least one sprite and the group is larger than it. Inside the coroutine the count is then always at least 2, so the modulo is safe as well.

The rotation is started and stopped by method name, which lets OnResultMessage stop an earlier run before it refills the list. I do not expect a second reply for one screen, but if one came, two rotations would otherwise fight over the same sprites. The loop has no end condition of its own; it ends with the component, because Unity stops coroutines when their object is destroyed or deactivated. The wait uses WaitForSeconds, so it follows the game's time scale. The score text is set right after the first page is shown and does not wait for any page to turn.

A test should pin down the picture at each step for group sizes around the slot count: none, fewer, equal, one more, and an exact multiple such as 6 with 3 sprites, which must give two full pages and no blank third one. It should also confirm that the order follows the group, that the cycle returns to the first page, that an empty sprite array raises nothing, and that a second call to OnResultMessage leaves only one rotation running. The header description needs a sentence about the pages too, since it describes how the portraits are filled.

@@ -2,7 +2,8 @@
  * Runs the corps PVP result screen. Awake starts a coroutine that shows the start message for
  * three seconds, then reports the game end to the network manager and names OnResultMessage as the
  * callback. When the reply arrives, OnResultMessage swaps the start message for the final panel,
- * fills the portrait sprites from the self swap group and shows the stage score. One click handler
+ * fills the portrait sprites from the self swap group and shows the stage score. A group larger
+ * than the sprite array is shown in pages that take turns on the same sprites. One click handler
  * raises the UI back event; the other clears stage runtime managers and then returns to the world
  * map.
  */
@@ -21,6 +22,12 @@
 
     [SerializeField]
     private UISprite [] m_Char_Texture = null;
+
+    // How long one page of portraits stays up when the group does not fit on the sprites.
+    private const float PORTRAIT_PAGE_SECONDS = 2.0f;
+
+    // Result icons of the whole group, in group order.
+    private List<string> m_ResultIcons = new List<string>();
 	
     void Awake()
     {
@@ -43,12 +50,9 @@
 
     public void OnResultMessage(object body)
     {
-        // Every portrait is hidden first, so slots beyond the number of characters in the group
-        // stay hidden.
-        for (int nIndex = 0; nIndex < m_Char_Texture.Length; ++nIndex)
-        {
-            m_Char_Texture[nIndex].enabled = false;
-        }
+        // A rotation left from an earlier reply must not keep turning pages of the new list.
+        StopCoroutine("RotatePortraitPages");
+        m_ResultIcons.Clear();
 
         m_StartMessageObject.SetActive(false);
         m_LastObject.SetActive(true);
@@ -57,23 +61,22 @@
 
         if (null != swap)
         {
-            int index = 0;
             List<GameCharacter> all = swap.GetAllCharacterArray();
             foreach (var pair in all)
             {
                 string resultIcon = BaseManager<CharacterManager>.Instance.GetCharacterInfo(pair.ObjectData, eCharacterInfoDataType.RESULT_IMAGE);
                 
-                // Characters beyond the sprite array are counted but not shown; with 3 sprites and
-                // 4 characters, the fourth is skipped.
-                if (index < m_Char_Texture.Length)
-                {
-                    m_Char_Texture[index].enabled = true;
-                    m_Char_Texture[index].spriteName = resultIcon;
-                }
-
-                ++index;
+                m_ResultIcons.Add(resultIcon);
             }
 
+        }
+
+        // Without a swap group the list is empty and the first page hides every portrait.
+        ShowPortraitPage(0);
+
+        if (m_Char_Texture.Length > 0 && m_ResultIcons.Count > m_Char_Texture.Length)
+        {
+            StartCoroutine("RotatePortraitPages");
         }
 
         if (m_TotalScoreLabel != null)
@@ -82,6 +85,40 @@
         }
     }
 
+
+    // Puts one page of result icons on the sprites. Sprites without an icon on this page are hidden.
+    void ShowPortraitPage(int page)
+    {
+        int firstIcon = page * m_Char_Texture.Length;
+
+        for (int nIndex = 0; nIndex < m_Char_Texture.Length; ++nIndex)
+        {
+            int iconIndex = firstIcon + nIndex;
+            bool hasIcon = iconIndex < m_ResultIcons.Count;
+
+            m_Char_Texture[nIndex].enabled = hasIcon;
+            if (hasIcon)
+            {
+                m_Char_Texture[nIndex].spriteName = m_ResultIcons[iconIndex];
+            }
+        }
+    }
+
+    // Started only when the group is larger than a non-empty sprite array, so there are always at
+    // least two pages. With 3 sprites and 4 characters, the second page shows the fourth alone.
+    IEnumerator RotatePortraitPages()
+    {
+        int pageCount = (m_ResultIcons.Count + m_Char_Texture.Length - 1) / m_Char_Texture.Length;
+        int page = 0;
+
+        while (true)
+        {
+            yield return new WaitForSeconds(PORTRAIT_PAGE_SECONDS);
+
+            page = (page + 1) % pageCount;
+            ShowPortraitPage(page);
+        }
+    }
 
     public void OnClickReturn()
     {
